When an actor other than the main character enters a trigger, its delayed fire and the stay handling can both act on the same entry, so the event list may advance twice or before the enter delay is over. A delayed fire that is refused also marks the trigger as used. One entry should give one entry fire, after its delay, and only a real fire should use the trigger up.

For a non-main actor, the enter handler starts a timer of `EnterDelayTime + 0.01f`, and the callback pushes `EventList` if `CheckAvailable()` allows it. The callback never touches `_Time`, and nothing tells the stay handler that a fire is already on its way. The stay handler lets the same actor through, asks only `CheckAvailable()`, and takes a `_Time` of 0 as first contact. From there it probably pushes the same list, so two paths compete for one entry. Separately, the callback sets `Triggered = true` after the availability check whatever the answer was, and the comment above it says that this blocks every later fire when `IsLoop` is false.

Take a looping trigger with `EnterDelayTime` 0 and `_Time` 0. Today the timer runs after 0.01 seconds and pushes one item, `_Time` is still 0, and the next stay call sees first contact and most likely pushes a second. With the new lines the stay call is held back while the timer is pending, and the callback leaves `_Time` at 0.01, so the following stay call no longer takes the first-contact branch. Now take a non-looping trigger with `EnterDelayTime` 2 whose timer ends at 2.01 seconds while `CheckAvailable()` says no. Today nothing is pushed, yet `Triggered` becomes true. Afterwards it stays as it was, and a later entry can still fire.

I considered only writing `_Time` when the actor enters, but `_Time` belongs to the whole trigger and not to one actor, so that would disturb anyone else already inside and would still let repeat fires through during the delay. A single waiting flag has a similar flaw: one newcomer with a long delay would silence the others. Remembering which actors are waiting keeps the hold to the actor concerned. I use a list and not a set because an actor that leaves and comes back within the delay has two timers running, and the first to finish should release only its own entry.

The visible consequences are that stay fires for a waiting actor now begin only after its delay, on re-entry too, and that a delayed fire restarts `_Time` at 0.01 even if it held a larger value. A successful delayed fire still sets `Triggered` at once, so a non-looping trigger is spent by it regardless of `StayTriggerCount`; I leave that alone. The main character never enters the list, so its path keeps its present condition. One point to check is whether timers can be cancelled without completing, since the actor would then remain held.

A test should pin down that a non-main entry on a looping, non-stay trigger pushes exactly one item, that no stay fire for that actor comes before the delay ends, that a second actor already inside is not held, and that a refused callback leaves `Triggered` false and the actor released.

@@ -6,6 +6,7 @@
  * EnterDelayTime, while the main character fires directly. Init moves the object to the "Trigger"
  * layer and enables its collider only during a cutscene or while characters are disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BehaviorDesigner.Runtime;
 
@@ -37,6 +38,12 @@
     /// </summary>
     public bool _Triggered;
     public int _StayTriggerCount;
+
+    /// <summary>
+    /// Non-main actors whose delayed enter fire has not run yet. An actor is listed once for each
+    /// of its running timers, and OnTriggerStay ignores it until all of them have completed.
+    /// </summary>
+    private readonly List<IActor> _DelayedActors = new List<IActor>();
     
     public bool ReceiveDeathEvent;
     
@@ -174,16 +181,20 @@
 
         if (flag)
         {
-            // The callback sets Triggered even when CheckAvailable fails. With IsLoop false, that
-            // blocks every later fire.
+            // The callback sets Triggered only when the event really fires. If CheckAvailable
+            // fails, for example during a pause, a later contact can still fire it.
+            _DelayedActors.Add(targetActor);
             __.CreateTimer(EnterDelayTime + 0.01f, -1).SetOnComplete(
                 delegate (Timer timer)
                 {
+                    _DelayedActors.Remove(targetActor);
                     if (CheckAvailable())
                     {
                         PushEvent(targetActor, EventList);
+                        // This was the first contact, so OnTriggerStay must not fire it again.
+                        _Time = 0.01f;
+                        Triggered = true;
                     }
-                    Triggered = true;
                 }
             );
         }
@@ -235,9 +246,11 @@
 
         if (!gameObject.CompareTag("Main") && !flag)
             return;
+        // While the timer from OnTriggerEnter is running, the entry of this actor belongs to it.
+        bool isDelayed = flag && _DelayedActors.Contains(targetActor);
         // Same first-contact and repeat rules as OnTriggerEnter, but without the save event or the
         // delayed path for non-main actors.
-        if (CheckAvailable())
+        if (!isDelayed && CheckAvailable())
         {
             if (_Time == 0)
             {
